The driver update tests can pass while the log is handled wrongly. The success case runs only with the database file present and looks only at the Logs folder beside the program, and the failure cases never notice a second copy of the log elsewhere. Success should be proven to log nothing, with and without the database file, and each failure to log in one place only.

The comment above the failure cases states the rule: the log goes under the program folder when the database file is there, and under local application data otherwise. The present assertions check only half of that. InfPresent_DeviceConnected_PrintsDriverUpdated is a single fact that calls Run with database: true and then asserts that a Logs folder directly under dir does not exist. Failure_LogsTheReason reads the log from the expected folder and checks its content, but says nothing about any other folder. A log in the wrong place is therefore invisible to both.

Take a successful update that nevertheless writes a log under the local data folder. With database: true, the output is still "Driver updated successfully." and Logs is absent beside the program, so the present test passes. With the database file missing, the success case is not run at all, although that is when a stray log would be expected in local data. Under the new lines both values of database run, and a stray log anywhere below dir makes the collection non-empty, so the test fails. Similarly, a failure that writes the same four lines to both places passes today, because only the Path.Combine(dir, logDir, ...) copy is opened. The search then returns two paths and Assert.Single rejects them.

I could assert that the one opposite folder is missing in each case, but that needs the test to work out which folder is the wrong one, and it would still miss a third location. Searching the whole temporary folder by file name is simpler and covers every location inside it. It is safe to do because each run gets its own folder, so nothing left by another case can be counted. I keep the existing check that Logs does not exist, since it also catches an empty folder that a search for files would not report.

In the failure cases I leave the read of the expected path first. If the log is missing from there, the read throws just as it does now, and once it has succeeded, a count of one proves that the only log is the right one. That avoids comparing path strings, where separators could differ for no good reason. The file name moves into one constant used by both the read and the search, so the two cannot drift apart and leave the success check searching for a name nobody writes.

The success test becomes a theory with a bool parameter, so it is reported as two cases under the same method name. The existing checks on output, line count and reason stay as they are. One limit remains: a log written outside dir altogether is still not detected. What the tests should pin down is zero logs after success for both database values, and exactly one after each failure.

@@ -69,13 +69,26 @@
             }
         }
 
-        [Fact]
-        public void InfPresent_DeviceConnected_PrintsDriverUpdated()
+        private const string LogFileName = "ApplicationErrorLog.txt";
+
+        /// <summary>
+        /// Every log file anywhere below the test's folder, so that one written to the wrong place
+        /// is found as well.
+        /// </summary>
+        private string[] FindLogs() => Directory.GetFiles(dir, LogFileName, SearchOption.AllDirectories);
+
+        // Run with and without the database file, because that file decides where a log would go.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InfPresent_DeviceConnected_PrintsDriverUpdated(bool database)
         {
-            string output = Run(inf: true, presentHardwareId: PL2303, database: true);
+            string output = Run(inf: true, presentHardwareId: PL2303, database: database);
 
             Assert.Equal("Driver updated successfully." + Environment.NewLine, output);
             Assert.False(Directory.Exists(Path.Combine(dir, "Logs")));
+            // The folder check above can't see a log under local app data.
+            Assert.Empty(FindLogs());
         }
 
         // The log goes under the program folder when Database\Belrilin.mdb is there, else under local app data.
@@ -91,7 +104,10 @@
             // A failure prints nothing and still exits with 0; the reason goes only to the
             // four-line log.
             Assert.Equal("", output);
-            string[] log = File.ReadAllLines(Path.Combine(dir, logDir, "ApplicationErrorLog.txt"));
+            string[] log = File.ReadAllLines(Path.Combine(dir, logDir, LogFileName));
+            // The log just read must be the only one; a second copy in the other place is an
+            // error.
+            Assert.Single(FindLogs());
             Assert.Equal(4, log.Length);
             Assert.Equal("Rollback PL-2303 Driver : ", log[1]);
             Assert.EndsWith(" : " + reason, log[2]);
